A partial address lookup returns at most 30 results by default, and a request can say where the search should start. But the starting text and the starting address id are two unrelated settings, so a caller who wants the following results must know to set both, and can easily leave one stale from an earlier step. The request also gives no help in judging whether a result was cut short by the cap. Callers should be able to carry on from the last address received, go back to the beginning, and tell whether asking again is worthwhile. Existing defaults must stay as they are.

The request caps its results: the constructor sets MaxResult to 30 and the search field to Name. A short address part in a large address book can easily match more than that, so a caller who wants everything has to ask again from a later point. The request has the raw material for this in addressPartToStartSearch and addressIdToStartSearch, both null at first, but nothing says that the two belong together or how they relate to the cap.

The weakness is that a position in the results is really one thing held in two settings. The text alone is ambiguous, because several addresses can share a name; the id is presumably there to settle which of them is meant. If a caller moves the text forward and forgets the id, the request carries the new text with the id of an earlier address, and nothing in the class objects. How the service reads such a pair would have to be checked, but it is never what the caller intends.

I want one operation that takes the text and the id of the last address received and sets both. ContinueFrom does that, and its signature makes the id compulsory, so the half-updated state cannot arise through it. Its counterpart, RestartSearch, clears both to null, which is how the two fields start out. Both assign through the properties, as the constructor already does, and neither touches anything else, so the criteria of the search survive from one step to the next.

I considered having the setters do this work, for example clearing the id whenever the starting text changes. That would make the result depend on the order in which a caller assigns the two, and code that sets the id first would silently lose it. I also considered a single new property holding the pair. This object is probably turned into a message for the dispatch service from its public properties, so a new property could end up in what is sent. Methods avoid that risk, and for the same reason the question about further results is a method and not a read-only property.

The last piece is knowing when to stop. MayHaveMoreResults takes the number of results received and compares it with MaxResult, which is the only evidence the request itself holds. A result that reaches the cap may have been cut short; one below it was not cut short by this cap. The name says "may" on purpose, because a search with exactly 30 matches fills the cap with nothing behind it, and the caller then makes one more request that brings nothing new.

Take a new request, whose cap is 30, and suppose the last address received is "Martin" with id 4812. Today the caller assigns the two starting values separately; assigning only the text leaves the id null on the first step, or at its previous value on a later one. With the new method, ContinueFrom("Martin", 4812) leaves the text at "Martin" and the id at 4812 whatever they held before. For the count, 30 received gives true from MayHaveMoreResults and 12 received gives false.

Two edge cases shape the comparison. MaxResult is nullable, and with null there is no cap here to have cut anything short, so the answer is false; if the service applies a limit of its own, this object has no knowledge of it, and the comment says that only this request's cap is considered. The other is a cap of zero: a plain comparison would find that zero received reaches zero allowed and answer true forever, which would trap a loop. Requiring at least one received result closes that.

I do not know from this class whether the service returns the starting address again as the first result or begins just after it. The comment on ContinueFrom therefore warns that the address may come back, so that callers are ready to skip a repeat. With a cap of 1 and a service that repeats the starting address, a loop would never advance, but that is a matter of choosing a sensible cap and I would not hide it behind a rule here. A null text is accepted, since an address may well have no value in the searched field; the id is still set.

The comments need to follow. The starting text has none today, and the one on the id only explains what null means, so both should now say that they form one position. The file's opening comment should mention that a search can be carried on. The constructor stays as it is, so a new request still starts with a cap of 30 and a search on Name.

A test should pin that ContinueFrom overwrites both starting values, including when they already hold an earlier position, and that RestartSearch returns both to null while the cap and search field keep what the caller set. For MayHaveMoreResults I would check 29, 30 and 31 against the default cap, any count against a null cap, and zero against a cap of zero. Whether the same request object can safely be sent twice depends on its base class and still has to be checked before a caller loops over it.

@@ -3,6 +3,9 @@
  * narrow it, the text to match, where to start, and how many results to return. The constructor
  * fills in the search field and result cap, so only the remaining fields start at their declared
  * or type defaults.
+ *
+ * A search that was cut short by the result cap can be carried on with the same request: see
+ * MayHaveMoreResults, ContinueFrom and RestartSearch.
  */
 namespace TorreRix.Engine.API.DispatchWeb.Request
 {
@@ -30,6 +33,10 @@
 
 		private bool addressPartMustExactlyMatch = false;
 
+		/// <summary>
+		/// Null means no starting text was given. Forms one starting position together with
+		/// addressIdToStartSearch; ContinueFrom sets both.
+		/// </summary>
 		private string addressPartToStartSearch = null;
 
 		private string addressPart = null;
@@ -40,7 +47,8 @@
 		private bool loadFullAddressObject;
 
 		/// <summary>
-		/// Null means no starting address id was given.
+		/// Null means no starting address id was given. Tells apart addresses that share the same
+		/// starting text, so it should always change together with addressPartToStartSearch.
 		/// </summary>
 		private int? addressIdToStartSearch = null;
 
@@ -67,6 +75,29 @@
 			SearchField = eSearchField.Name;
 		}
 
+		/// <summary>
+		/// Moves the starting position to the last address received, so that sending the request
+		/// again carries the search on from there. The search criteria are left untouched. The
+		/// given address may itself be returned again.
+		/// </summary>
+		/// <param name="lastAddressPart">Value of the searched field in the last address received</param>
+		/// <param name="lastAddressId">Id of the last address received</param>
+		public void ContinueFrom(string lastAddressPart, int lastAddressId)
+		{
+			AddressPartToStartSearch = lastAddressPart;
+			AddressIdToStartSearch = lastAddressId;
+		}
+
+		/// <summary>
+		/// Clears the starting position, so that the search begins again with the first match.
+		/// The search criteria are left untouched.
+		/// </summary>
+		public void RestartSearch()
+		{
+			AddressPartToStartSearch = null;
+			AddressIdToStartSearch = null;
+		}
+
 		public eSearchField SearchField
 		{
 			get
@@ -115,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a result may have been cut short by MaxResult, in which case it is worth
+		/// calling ContinueFrom and asking again. Only the cap of this request is considered:
+		/// without one, the answer is always false.
+		/// </summary>
+		/// <param name="receivedCount">Number of addresses received for this request</param>
+		public bool MayHaveMoreResults(int receivedCount)
+		{
+			if (!MaxResult.HasValue)
+			{
+				return false;
+			}
+
+			// An empty result never has a continuation, even with a cap of zero
+			return receivedCount > 0 && receivedCount >= MaxResult.Value;
+		}
+
 		public bool AddressPartMustExactlyMatch
 		{
 			get
